Loading a multi-channel settings file through the dialog gives no feedback. If the chosen file cannot be read as settings, the old settings quietly stay in use. If the file lacks some of the stage settings, such as the manual speed or the vertical lengths, those are quietly set to defaults. The operator may then run with values that were never in the file. After a load from the dialog, tell the user when the file was rejected, and which settings fell back to a default and to what value. A clean load, a cancelled dialog and loading by file name should stay silent.

LoadMultiChannelConfig is forgiving by design. It deserializes the file inside a try with an empty catch, then looks for eight setting names in the file's text and gives each absent one its Common default. That makes old or incomplete files usable, and I want to keep it. The trouble is that neither fallback leaves a trace: the method returns void, the catch is empty, and the assignments look the same afterwards as values that came from the file.

Load_with_DialogSettings makes this worse, because it is the path where a person has just picked a file and expects its contents to be in force. It asks for a name, passes it on and returns. A perfect load, a rejected file and a file missing half the stage settings all look identical to that person.

Take a settings file that is fine except that it has no RMS_Vertical_Increment_in_mm element. Today deserialization succeeds, the Contains test for that name fails, and the setting becomes Common.default_RMS_Vertical_Increment_in_mm without a word. With the change the assignment is the same, but one entry is recorded, made of the setting name, an equals sign and that default. The dialog path then shows a warning with that entry under a line saying the settings are missing from the file.

The second example is the one that convinces me. Suppose the operator picks a well-formed XML file that has nothing to do with these settings. Deserialization throws and the previous settings object stays, but the checks still run on it. None of the eight names occurs in the text, so all eight settings are overwritten with defaults. Today that is completely silent. Afterwards the user reads that the file could not be read as multi-channel settings, followed by all eight names and values.

So there are two separate facts to keep, and they can occur together or apart. One is whether the file was rejected, which I hold in a boolean, SettingsFileRejected, set in the first catch. The other is the list of settings that were defaulted, SettingsResetToDefault. Folding both into a single success flag would lose the case of a good file with gaps, which is probably the commoner one when older files are loaded.

I considered showing the message directly in LoadMultiChannelConfig. That is the wrong place: the same method is called elsewhere with an auto-save file name, where nobody has chosen anything, and the tests call it directly. A modal box there would interrupt the operator or hang a test run. The load therefore only records what happened, and the dialog method alone decides to speak.

Returning the outcome from the load method was another possibility, since callers use it as a plain statement and would still compile. But there are two facts to hand back, which would need a small result type or an out parameter. Properties on the object are lighter, leave the method signature exactly as it is, and any caller that wants the outcome later can read them from the instance it already holds.

State on the object brings the risk of stale results when one instance loads twice. I reset the flag and clear the list as the very first thing in the method, ahead of the test for an empty or missing name. A cancelled dialog passes an empty name, so after a bad load followed by a cancel the report is empty and no box appears. Clearing inside the if would have repeated the earlier warning.

Each entry carries the value as well as the name. A name alone tells the operator that something changed, but not whether it matters, and for a speed or a travel distance the number is the point. It also helps with RMS_ManualSpeed_in_mm, whose default is called default_RMS_speed_in_mm, so the pairing is not obvious from the names. The helper NoteReset takes the value as an object, because the settings are probably not all of one type; RMS_GravityStep_Enabled looks like a boolean beside the lengths.

Replacing the eight blocks with a table of names and defaults is tempting, but it would need reflection or a set of delegates to assign the members. That is more machinery than a single extra call in each block, and it would hide assignments that are easy to read today. I leave the conditions and the assigned values as they are and put the NoteReset call after each assignment, so an entry appears only once the setting has really been changed.

The wording lives in its own method, DescribeLoadResult, which returns an empty string when there is nothing to tell. Load_with_DialogSettings shows the warning only if that string is not empty, which keeps a clean load as quiet as it is now. Separating the text from the MessageBox call also means the wording can be checked without a window opening.

The report is only as precise as the checks behind it. They are Contains tests on the text, so a name that happens to occur inside a longer element name still counts as present, no default is applied, and no entry is made. That is consistent: the report describes what the load did, and nothing was reset. Likewise, if the file deserializes but the later text read fails, no default is applied and none is reported. Tightening either would change loading itself, which is not wanted here.

A file that is not XML at all is the remaining case. Deserialization throws, so the flag is set, and the second read should fail as well before any check runs. The list then stays empty and the message has just the rejection line, saying that the settings from before the load were kept. That is accurate, since in this case no default is written over them.

Tests should load a complete file and expect a false flag, an empty list and an empty description. Dropping one element should give exactly one entry that starts with its name, while the setting equals its Common default. An unrelated XML file should set the flag and give eight entries, and plain text should set the flag with none. Finally, loading a bad file and then an empty name on the same instance should leave nothing to report. The box itself I would check by hand.

@@ -3,9 +3,11 @@
  * XmlSerializer, and uses the SaveData dialogs to pick the file. After a load, the file is read
  * again as plain text. Each listed setting whose name doesn't appear in it is reset to its Common
  * default, so a file missing those elements still gives known values. A load also clears
- * Common.AddGate.
+ * Common.AddGate. A load from the dialog then warns the user if the file was rejected or if any
+ * setting fell back to its default. A load by file name only records this and shows nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Windows.Forms;
@@ -19,7 +21,18 @@
         public SaveMultiChannelOptions()
             : base()
         {
-        }
+            SettingsResetToDefault = new List<string>();
+        }
+        /// <summary>
+        /// One "name = value" entry for each setting that the last load set to its Common default
+        /// because the file didn't contain it.
+        /// </summary>
+        public List<string> SettingsResetToDefault { get; private set; }
+        /// <summary>
+        /// True when the last load found the file but couldn't deserialize it, so the settings
+        /// object from before the load was kept.
+        /// </summary>
+        public bool SettingsFileRejected { get; private set; }
         /// <summary>
         /// An empty name, as from a cancelled dialog, writes nothing. FileMode.Create overwrites an
         /// existing file.
@@ -59,10 +72,13 @@
         /// <summary>
         /// An empty or missing file name leaves the settings untouched. A failed deserialization is
         /// swallowed, which keeps the previous settings object, and the default checks below still
-        /// run on it.
+        /// run on it. Nothing is shown here: SettingsFileRejected and SettingsResetToDefault hold
+        /// the outcome, and both start afresh on every call, even one with an empty name.
         /// </summary>
         public void LoadMultiChannelConfig(string saveName)
         {
+            SettingsFileRejected = false;
+            SettingsResetToDefault.Clear();
             if (saveName != "" && File.Exists(saveName))
             {
                 FileStream fs = new FileStream(saveName, FileMode.Open);
@@ -73,6 +89,7 @@
                 }
                 catch (Exception)
                 {
+                    SettingsFileRejected = true;
                 }
                 // The stream is closed before XMLdataToStrings opens the same file again, so that
                 // read isn't blocked by this handle.
@@ -86,42 +103,43 @@
                     if (!data.Contains("RMS_GravityStep_in_mm"))
                     {
                         Common.MultiChannelConfig_Current_Settings.RMS_GravityStep_in_mm = Common.default_RMS_GravityStep_in_mm;
+                        NoteReset("RMS_GravityStep_in_mm", Common.default_RMS_GravityStep_in_mm);
                     }
                     if (!data.Contains("RMS_Vertical_Length_in_mm_PA"))
                     {
                         Common.MultiChannelConfig_Current_Settings.RMS_Vertical_Length_in_mm_PA = Common.default_RMS_Vertical_Length_in_mm_PA;
-
+                        NoteReset("RMS_Vertical_Length_in_mm_PA", Common.default_RMS_Vertical_Length_in_mm_PA);
                     }
                     if (!data.Contains("RMS_Vertical_Length_in_mm_SC"))
                     {
                         Common.MultiChannelConfig_Current_Settings.RMS_Vertical_Length_in_mm_SC = Common.default_RMS_Vertical_Length_in_mm_SC;
-
+                        NoteReset("RMS_Vertical_Length_in_mm_SC", Common.default_RMS_Vertical_Length_in_mm_SC);
                     }
                     if (!data.Contains("RMS_Vertical_Increment_in_mm"))
                     {
                         Common.MultiChannelConfig_Current_Settings.RMS_Vertical_Increment_in_mm = Common.default_RMS_Vertical_Increment_in_mm;
-
+                        NoteReset("RMS_Vertical_Increment_in_mm", Common.default_RMS_Vertical_Increment_in_mm);
                     }
 
                     if (!data.Contains("RMS_Drive_Distance_Y_in_mm"))
                     {
                         Common.MultiChannelConfig_Current_Settings.RMS_Drive_Distance_Y_in_mm = Common.default_RMS_Drive_Distance_Y_in_mm;
-
+                        NoteReset("RMS_Drive_Distance_Y_in_mm", Common.default_RMS_Drive_Distance_Y_in_mm);
                     }
                     if (!data.Contains("RMS_Manual_Move_To_Position_in_mm"))
                     {
                         Common.MultiChannelConfig_Current_Settings.RMS_Manual_Move_To_Position_in_mm = Common.default_RMS_Manual_Move_To_Position_in_mm;
-
+                        NoteReset("RMS_Manual_Move_To_Position_in_mm", Common.default_RMS_Manual_Move_To_Position_in_mm);
                     }
                     if (!data.Contains("RMS_ManualSpeed_in_mm"))
                     {
                         Common.MultiChannelConfig_Current_Settings.RMS_ManualSpeed_in_mm = Common.default_RMS_speed_in_mm;
-
+                        NoteReset("RMS_ManualSpeed_in_mm", Common.default_RMS_speed_in_mm);
                     }
                     if (!data.Contains("RMS_GravityStep_Enabled"))
                     {
                         Common.MultiChannelConfig_Current_Settings.RMS_GravityStep_Enabled = Common.default_RMS_GravityStep_Enabled;
-
+                        NoteReset("RMS_GravityStep_Enabled", Common.default_RMS_GravityStep_Enabled);
                     }
                 }
                 catch (Exception)
@@ -140,10 +158,44 @@
             string saveName = SaveFileDialogBoxShow(Common.MultiChannelConfigFilenameFilter, "");
             SaveMultiChannelConfig(saveName);
         }
+        private void NoteReset(string settingName, object value)
+        {
+            SettingsResetToDefault.Add(settingName + " = " + value);
+        }
+        /// <summary>
+        /// Puts the outcome of the last load into words for the user. The text is empty when the
+        /// file was accepted and no setting was reset, and also when no file was loaded.
+        /// </summary>
+        public string DescribeLoadResult()
+        {
+            StringBuilder sb = new StringBuilder();
+            if (SettingsFileRejected)
+            {
+                sb.AppendLine("The file could not be read as multi-channel settings. The settings from before the load were kept.");
+            }
+            if (SettingsResetToDefault.Count > 0)
+            {
+                sb.AppendLine("These settings are missing from the file and were set to their defaults:");
+                foreach (string setting in SettingsResetToDefault)
+                {
+                    sb.AppendLine(setting);
+                }
+            }
+            return sb.ToString();
+        }
+        /// <summary>
+        /// The user picked the file here, so anything that didn't come from it is reported. A clean
+        /// load or a cancelled dialog shows no message.
+        /// </summary>
         public void Load_with_DialogSettings()
         {
             string loadName = LoadFileDialogBoxShow(Common.MultiChannelConfigFilenameFilter);
             LoadMultiChannelConfig(loadName);
+            string report = DescribeLoadResult();
+            if (report != "")
+            {
+                MessageBox.Show(report, "Load Multi-Channel Settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
     }
